Image regions cannot be held inside the bounds of an image. Moving, placing or growing a region takes no account of any limits, so it can end up partly or wholly off the picture, and each caller has to correct that with plain drawing rectangles.

Callers should be able to move, place, grow and cut a region against given bounds, and ask whether it lies inside them, all in image-space types. An operation that leaves no common area should say so and keep the region as it was. Existing operations must behave as they do today.

The movement operations on this class are unconstrained. `Offset(ImageSize)` passes the width and height of the offset straight on, `Inflate(ImageSize)` does the same with its size, and `SetLocation` hands over whatever coordinates the `ImagePoint` holds. That is right for a general rectangle, but a region in image space nearly always belongs to an image with an extent, and none of these methods gives a caller a way to state that extent.

The nearest help is `Intersection`, and it covers only part of the need. It returns a plain `Rectangle` rather than changing the region, so a caller who wants to cut a region has to copy the result back by hand. It also answers a missing overlap with an empty rectangle. Copied back without a check, that puts the region at the origin with no size, and its former position is lost.

Take bounds at 0, 0 of 640 by 480 and a region at 540, 100 of 80 by 50. Offsetting it by 30 to the right puts its left edge at 570 and its right edge at 650, ten units past the image, and nothing in the present lines reacts. The bounded move should stop at 560, where the right edge meets 640 and the size is still 80 by 50. I want the move to keep the size and only the cut to change it, because moving a region should not reshape it.

That gives two distinct corrections. Moving and placing need the region shifted back by the least amount, which is `MoveInside`. Growing and cutting need the overlap, which is `ClipTo` and `InflateWithin`. I keep the bounded variants as separate methods, `OffsetWithin` and `SetLocationWithin` among them, instead of building limits into `Offset`, `Inflate` and `SetLocation`. Existing callers probably rely on the free versions, and a rectangle that silently refuses to leave some area would change their results.

`OffsetWithin` and `SetLocationWithin` first call the existing unbounded method and then `MoveInside`. I could work out the permitted distance beforehand, but that would repeat the arithmetic the existing methods already delegate. The cost is that the region briefly holds the unbounded position. If the base class announces changes to listeners, they would probably see two steps when a correction is needed, so that still has to be checked. When the region already fits, `MoveInside` returns without touching the location.

The correction itself is one small calculation per axis in `ClampStart`. It takes the smaller of the current start and the last start that still fits, then the larger of that and the lower limit. The order matters when the region is larger than the bounds: the last fitting start then lies before the lower limit, and the outer `Math.Max` wins. A region 800 wide against bounds from 0 to 640 starts at 0 and runs past the right edge. I prefer that to throwing, since showing the top left part is a predictable outcome, and `IsInside` lets the caller find out that it did not fit.

For the cut, the awkward case is contact without overlap. A region at 640, 0 of 10 by 10 touches the right edge of the 640 wide bounds. Intersecting the two gives a strip at 640, 0 with width 0 and height 10. `IsEmpty` on a drawing rectangle is false for that, because it wants all four values to be zero. So `SetArea` tests the width and the height, returns false, and the region keeps its position and size. Both full separation and mere contact therefore count as having no common area.

`InflateWithin` needs a little more care to honour the same promise. If it inflated the region directly and then found no overlap, it would return false with the region already enlarged. Working on a clone avoids that, and only a usable overlap is written back. With a region at 10, 10 of 50 by 40 and a size of 20 by 20, `Inflate` probably yields -10, -10 with 90 by 80, assuming it grows on every side as the drawing rectangle does. Against the same bounds the result is then 0, 0 with 80 by 70.

Precision deserves a mention. The checks use `Rectangle`, and `Clone` is built from that same integer rectangle, so a cut or a bounded growth leaves the region on whole units even if the base class keeps finer values. A corrected move also lands on whole coordinates, on both axes. A region that already lies inside keeps whatever precision it had after the ordinary offset or placement. For limits that are themselves whole pixels I find this acceptable.

Tests should pin the move that stops at 560, a move past the left and top edges, a region lying exactly on the bounds counting as inside, and the oversized region aligned to the near edge. For the cut they should cover partial overlap, contact and full separation, checking both the return value and that a refused region is unchanged. The same refusal check belongs on `InflateWithin`. A plain `Offset` beyond the image should also be asserted to stay unbounded.

@@ -1,6 +1,7 @@
 /*
  * Image-space rectangle that wraps GraphicRectangle with ImagePoint- and ImageSize-typed accessors
- * and forwards geometry operations to the base rectangle.
+ * and forwards geometry operations to the base rectangle. Bounded variants of these operations
+ * keep a region within the given image bounds.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,12 @@
             return (Rectangle.Contains(imagePoint.Point));
         }
 
+        public bool IsInside(ImageRectangle bounds)
+        {
+            // Edges that coincide with those of the bounds count as inside.
+            return (bounds.Rectangle.Contains(Rectangle));
+        }
+
         public Rectangle Intersection(ImageRectangle imageRect)
         {
             // Intersects a clone, so this rectangle is left unchanged; with no overlap the result
@@ -55,6 +62,26 @@
             var rect = Clone().Rectangle;
             rect.Intersect(imageRect.Rectangle);
             return rect;
+        }
+
+        public bool ClipTo(ImageRectangle bounds)
+        {
+            // Without a common area this returns false and leaves the rectangle unchanged.
+            return SetArea(Intersection(bounds));
+        }
+
+        private bool SetArea(Rectangle area)
+        {
+            // Rectangles that only touch intersect in a strip of zero width or height, which
+            // IsEmpty does not report, so the extents are tested instead.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return false;
+            }
+
+            Location(area.X, area.Y);
+            Size(area.Width, area.Height);
+            return true;
         }
 
         public ImagePoint Center()
@@ -68,14 +95,53 @@
             Offset(offset.Size.Width, offset.Size.Height);
         }
 
+        public void OffsetWithin(ImageSize offset, ImageRectangle bounds)
+        {
+            Offset(offset);
+            MoveInside(bounds);
+        }
+
         public void Inflate(ImageSize size)
         {
             Inflate(size.Size.Width, size.Size.Height);
         }
 
+        public bool InflateWithin(ImageSize size, ImageRectangle bounds)
+        {
+            // Inflates a clone, so this rectangle is left unchanged if nothing lies in the bounds.
+            var inflated = Clone();
+            inflated.Inflate(size);
+            return SetArea(inflated.Intersection(bounds));
+        }
+
         public void SetLocation(ImagePoint imagePoint)
         {
             Location(imagePoint.Point.X, imagePoint.Point.Y);
+        }
+
+        public void SetLocationWithin(ImagePoint imagePoint, ImageRectangle bounds)
+        {
+            SetLocation(imagePoint);
+            MoveInside(bounds);
+        }
+
+        public void MoveInside(ImageRectangle bounds)
+        {
+            if (IsInside(bounds))
+            {
+                return;
+            }
+
+            var rect = Rectangle;
+            var limits = bounds.Rectangle;
+            Location(ClampStart(rect.X, rect.Width, limits.Left, limits.Right),
+                     ClampStart(rect.Y, rect.Height, limits.Top, limits.Bottom));
+        }
+
+        private static int ClampStart(int start, int length, int min, int max)
+        {
+            // A length that does not fit starts at min and runs past max.
+            return Math.Max(min, Math.Min(start, max - length));
         }
 
         public ImageRectangle Clone()
